A requisition order line shows its requested quantity and its unit cost, but not what the line costs altogether, so a view has to multiply the two itself and keep the result current. The line should offer its own read-only cost for binding. It should follow every change of quantity or unit cost, and stay empty while either figure is missing, so that an incomplete line is not mistaken for a free one.

The line keeps ReqestedQuantity and UnitCost as two separate nullable values. Each setter writes the entity, raises a change for its own name only and then calls AddConditionalIsDirty. CalculateUnitCosts likewise announces UnitCost and nothing else. A view that wants the amount for the line therefore has to do the multiplication itself and listen to both names. The line already holds both factors and knows when each of them moves, so the product belongs here.

I add a read-only LineCost that multiplies the two existing properties each time it is read. Storing the product in a field and refreshing it from the setters would also work, but then a value written straight to the entity would leave the stored figure stale until some setter ran. Computing on read leaves only the notifications to get right. Both setters have to raise LineCost next to their own name, and CalculateUnitCosts has to raise it too: that method exists to make bindings read the unit cost again, and a refreshed unit cost beside an old line cost would be worse than no line cost. Its comments say that it only re-raises UnitCost, so they change with it.

Take a line with quantity 3 and unit cost 12.50. Today, setting the quantity to 4 raises ReqestedQuantity alone, and no member yields an amount. With the new property the line reads 37.50 before the change; the setter then raises ReqestedQuantity followed by LineCost, and a binding reads 50.00. If the quantity is null and the unit cost is 12.50, nullable multiplication gives null rather than 0, which keeps an unfinished line apart from one that costs nothing. A missing entity ends up the same way, because UnitCost and ReqestedQuantity both give null then.

One case deserves care. The catalogue view model fills UnitCost from BaseUnitCost.GetValueOrDefault(), so an item without a price arrives with 0, and its line cost is 0 once a quantity is set. The line cannot tell that from a true zero price, and I leave it so, since changing it would mean changing what the catalogue passes in. I also do no rounding: how many decimals to show is for the view to decide. LineCost has no setter and never calls AddConditionalIsDirty, so reading or announcing it adds no dirty marking of its own. What existing listeners do notice is one more PropertyChanged event, named LineCost, after each of these changes.

A test should pin the product for two set values, null when either factor is null and null without an entity. It should also check that changing the quantity, changing the unit cost and calling CalculateUnitCosts each announce LineCost, while writing an equal value to either setter announces nothing.

@@ -94,6 +94,8 @@
                 {
                     Entity.ReqestedQuantity = value;
                     RaisePropertyChanged(() => ReqestedQuantity);
+                    // LineCost is derived from the quantity, so its bindings must re-read it too.
+                    RaisePropertyChanged(() => LineCost);
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +115,8 @@
                 {
                     Entity.UnitCost = value;
                     RaisePropertyChanged(() => UnitCost);
+                    // LineCost is derived from the unit cost, so its bindings must re-read it too.
+                    RaisePropertyChanged(() => LineCost);
                     AddConditionalIsDirty();
                 }
             }
@@ -444,13 +448,26 @@
         }
 
         /// <summary>
-        /// Tells the views the line's unit cost was set.
+        /// The cost of the whole line: the requested quantity times the unit cost. Null while
+        /// either of them is missing.
+        /// </summary>
+        public Nullable<decimal> LineCost
+        {
+            // Computed on every read and never stored, so it cannot drift from its two factors.
+            // Multiplying nullables gives null when either side is null, which keeps an incomplete
+            // line apart from one that costs 0. The result is not rounded.
+            get { return ReqestedQuantity * UnitCost; }
+        }
+
+        /// <summary>
+        /// Tells the views the line's unit cost was set, and with it the cost of the line.
         /// </summary>
         public void CalculateUnitCosts()
         {
-            // Computes nothing: it only re-raises the UnitCost change so bindings re-read
-            // Entity.UnitCost, and it leaves both the value and the dirty state unchanged.
+            // Stores nothing: it only re-raises the UnitCost and LineCost changes so bindings
+            // re-read them, and it leaves both the entity and the dirty state unchanged.
             RaisePropertyChanged(() => UnitCost);
+            RaisePropertyChanged(() => LineCost);
         }
     }
 }
